Every whole-set operation on the event groups is all or nothing. Copying from another instance clears and overwrites all nine groups, and applying a manufacturer default wipes all nine although only HakamtNishomRelated takes the template. A caller who wants to refresh two groups, or to load a default without losing the other eight, has to repeat the clear-then-fill sequence group by group.

Let callers choose which groups are reset, copied, or cleared ahead of a manufacturer default, leaving unchosen groups alone. HakamtNishomRelated is always cleared before it takes a template. Existing calls must behave exactly as they do today.

The three whole-set operations share one habit: they start from a clean slate across all nine groups. Reset calls Reset on each group in turn, CopyFrom calls Reset and then copies nine groups from the source, and SetManufacturerDefault calls Reset and then passes the template to HakamtNishomRelated alone. Nothing in any of the signatures lets a caller say which groups are meant.

The manufacturer default shows the cost best. Its own comment says that only HakamtNishomRelated takes the template and that the other eight groups stay as Reset left them. So filling one group empties eight others. That is right when an event is being started afresh, but it is the wrong tool when a user has already filled in the other groups and only wants the default for this one.

A caller can get around it today, because each property returns the live group object. It can reset and fill single groups by hand. But then the rule that clearing comes before filling lives in every such caller instead of in this class, and it is easy to forget the clearing half. I want that rule kept here, where the whole-set versions already keep it.

The selection needs a form. Nine booleans on a method would be unreadable at the call site, and an array of names could contain typos and duplicates. A flags enum fits: one bit per group, values from 1 to 256, with None and All at the ends. The members carry the same names as the properties, so a reader can match one to the other without a lookup. It needs the System namespace for the Flags attribute, which is the only import involved.

I considered a separate method for each group instead, such as one that copies only PrishaRelated. That would multiply nine groups by several operations and still not express two groups together. I also considered a table of delegates looped over by each operation, but the nine groups have nine different types and each CopyFrom takes its own matching type, so the table would need lambdas that are harder to read than nine plain conditional lines.

The existing signatures stay as they are. The events class calls Reset, CopyFrom and SetManufacturerDefault on its AllEventGroupsDetails in the forms that exist now, and one of the events units also calls SetManufacturerDefault with just a template. Optional parameters would keep the source compiling but change the compiled signatures, and Reset is an override whose parameter list must match the base. Overloads avoid both problems.

There is one subtle point in how the old and new forms share code. CopyFrom and SetManufacturerDefault call the parameterless Reset, which is virtual. If some subclass overrides it, the whole-set copy goes through that override today. So the one-argument CopyFrom keeps calling the parameterless Reset and shares only the copying half with the selective form, through a private method. Routing it through the selective Reset would look tidier and would quietly bypass such an override.

The parameterless Reset itself hands over to the selective one with All. The nine conditional calls run in the same sequence as before, MislakaRelated first and NishomLookAfterRelated last, so the order that the comment above Reset promises still holds. The copying half keeps its sequence in the same way.

Take an instance whose UpdateRelated and PtiraRelated should be refreshed from a source, while its PrishaRelated has been edited by hand. Under the present lines, the only whole-set call is CopyFrom(source): it makes nine Reset calls and nine group copies, and the edited PrishaRelated is replaced by whatever the source holds. With a selection of UpdateRelated and PtiraRelated the value is 4 plus 16, so 20. The test for PrishaRelated is 20 & 8, which is 0, and the group is skipped in both halves. Two groups are reset, two are copied, and seven are not touched.

For the template, suppose UpdateRelated holds values and the default is applied. SetManufacturerDefault(template) today resets it with everything else. With the selective form and None, the value that reaches Reset is 0 | 2, so 2, and only HakamtNishomRelated is cleared before it takes the template. If the caller passes PrishaRelated, the value is 8 | 2, which is 10, and those two are cleared. I add the HakamtNishomRelated bit unconditionally, since applying a template on top of old values would break the promise that nothing earlier carries over into the filled group, and whether that group's own SetManufacturerDefault clears first is something I would still have to check.

The edge cases follow from the bit test. None passed to Reset or to the selective copy does nothing, and in the copy it does not even read the source. Bits outside the nine groups are ignored, because no line tests for them. A null source with at least one chosen group fails when that group is read from it, after the chosen groups have been cleared, which mirrors what the whole-set copy does now. Passing an instance as its own source loses the chosen values, again as the whole-set copy does, and I leave that behaviour alone because it is a separate question.

Some limits are worth stating. A selection covers whole groups only; what each group clears or copies inside itself is still decided by its own Reset and CopyFrom. If groups probably share some state through nested objects, this class has no way to know, but that concern already applies to the present copy and does not grow with a selection. The group objects are also never replaced, so references obtained through the properties stay valid.

The file's opening comment needs mending. It says that CopyFrom and SetManufacturerDefault both reset first so no earlier values carry over, which is no longer the full story once a caller can choose to keep groups. One added sentence about the selection is enough. The comments on the whole-set methods remain true, including the one about a null source, because the first read is still of MislakaRelated when All is passed.

Tests should pin down both halves. For each of the nine flags, fill every group on the target and the source, copy with that single flag, and check that exactly the matching group changed; this catches a flag wired to the wrong property, the likeliest mistake in eighteen near-identical lines. Then check that All gives the same result as the one-argument copy, that None changes nothing, and that the selective default with None keeps eight filled groups while the plain call still clears them. A last check that All equals 511 guards against a group being left out of the combined value.

@@ -1,10 +1,12 @@
 /*
  * Holds nine event-group detail objects and fans the whole-set operations out to them. Reset
  * clears each group, and CopyFrom and SetManufacturerDefault both call Reset before filling
- * anything in, so no earlier values carry over. Each group is created with the instance and
+ * anything in, so no earlier values carry over. Their overloads that take a selection of groups
+ * leave the groups outside it as they are. Each group is created with the instance and
  * exposed through a property. Another method clears the Lt flag on two mapping instruction tables
  * reached through different groups.
  */
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_18;
@@ -12,6 +14,27 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19
 {
+    /// <summary>
+    /// Selects event groups of T_BH_WiseRet_AllEventGroupsDetails_Kelet. Each flag has the name of
+    /// the property that returns the group.
+    /// </summary>
+    [Flags]
+    public enum T_BH_WiseRet_EventGroupsSelection_Kelet
+    {
+        None = 0,
+        MislakaRelated = 1,
+        HakamtNishomRelated = 2,
+        UpdateRelated = 4,
+        PrishaRelated = 8,
+        PtiraRelated = 16,
+        NehutRelated = 32,
+        MeshihatKsafimRelated = 64,
+        NehasimFinansiimRelated = 128,
+        NishomLookAfterRelated = 256,
+        All = MislakaRelated | HakamtNishomRelated | UpdateRelated | PrishaRelated | PtiraRelated
+            | NehutRelated | MeshihatKsafimRelated | NehasimFinansiimRelated | NishomLookAfterRelated
+    }
+
     /// <summary>
     /// Extends T_OneBaseGenericClass and overrides its Reset to reach every group this class holds.
     /// </summary>
@@ -80,15 +103,23 @@
         /// </summary>
         public override void Reset()
         {
-            MislakaRelated.Reset();
-            HakamtNishomRelated.Reset();
-            UpdateRelated.Reset();
-            PrishaRelated.Reset();
-            PtiraRelated.Reset();
-            NehutRelated.Reset();
-            MeshihatKsafimRelated.Reset();
-            NehasimFinansiimRelated.Reset();
-            NishomLookAfterRelated.Reset();
+            Reset(T_BH_WiseRet_EventGroupsSelection_Kelet.All);
+        }
+
+        /// <summary>
+        /// Calls Reset on the selected groups only. The other groups keep their values.
+        /// </summary>
+        public void Reset(T_BH_WiseRet_EventGroupsSelection_Kelet groups)
+        {
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.MislakaRelated)) MislakaRelated.Reset();
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.HakamtNishomRelated)) HakamtNishomRelated.Reset();
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.UpdateRelated)) UpdateRelated.Reset();
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.PrishaRelated)) PrishaRelated.Reset();
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.PtiraRelated)) PtiraRelated.Reset();
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.NehutRelated)) NehutRelated.Reset();
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.MeshihatKsafimRelated)) MeshihatKsafimRelated.Reset();
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.NehasimFinansiimRelated)) NehasimFinansiimRelated.Reset();
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.NishomLookAfterRelated)) NishomLookAfterRelated.Reset();
         }
 
         /// <summary>
@@ -101,15 +132,31 @@
         {
             Reset();
 
-            MislakaRelated.CopyFrom(source.MislakaRelated);
-            HakamtNishomRelated.CopyFrom(source.HakamtNishomRelated);
-            UpdateRelated.CopyFrom(source.UpdateRelated);
-            PrishaRelated.CopyFrom(source.PrishaRelated);
-            PtiraRelated.CopyFrom(source.PtiraRelated);
-            NehutRelated.CopyFrom(source.NehutRelated);
-            MeshihatKsafimRelated.CopyFrom(source.MeshihatKsafimRelated);
-            NehasimFinansiimRelated.CopyFrom(source.NehasimFinansiimRelated);
-            NishomLookAfterRelated.CopyFrom(source.NishomLookAfterRelated);
+            CopySelectedGroups(source, T_BH_WiseRet_EventGroupsSelection_Kelet.All);
+        }
+
+        /// <summary>
+        /// Clears the selected groups and then copies only those from source. The other groups
+        /// keep their values.
+        /// </summary>
+        public void CopyFrom(T_BH_WiseRet_AllEventGroupsDetails_Kelet source, T_BH_WiseRet_EventGroupsSelection_Kelet groups)
+        {
+            Reset(groups);
+
+            CopySelectedGroups(source, groups);
+        }
+
+        private void CopySelectedGroups(T_BH_WiseRet_AllEventGroupsDetails_Kelet source, T_BH_WiseRet_EventGroupsSelection_Kelet groups)
+        {
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.MislakaRelated)) MislakaRelated.CopyFrom(source.MislakaRelated);
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.HakamtNishomRelated)) HakamtNishomRelated.CopyFrom(source.HakamtNishomRelated);
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.UpdateRelated)) UpdateRelated.CopyFrom(source.UpdateRelated);
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.PrishaRelated)) PrishaRelated.CopyFrom(source.PrishaRelated);
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.PtiraRelated)) PtiraRelated.CopyFrom(source.PtiraRelated);
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.NehutRelated)) NehutRelated.CopyFrom(source.NehutRelated);
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.MeshihatKsafimRelated)) MeshihatKsafimRelated.CopyFrom(source.MeshihatKsafimRelated);
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.NehasimFinansiimRelated)) NehasimFinansiimRelated.CopyFrom(source.NehasimFinansiimRelated);
+            if (IsSelected(groups, T_BH_WiseRet_EventGroupsSelection_Kelet.NishomLookAfterRelated)) NishomLookAfterRelated.CopyFrom(source.NishomLookAfterRelated);
         }
 
         public void SetManufacturerDefault(T_BH_WiseRet_SetManufacturerDefault_Template_Kelet templateToBeUsed)
@@ -121,6 +168,22 @@
             // Only HakamtNishomRelated takes the template. The other eight groups stay as Reset
             // left them.
             HakamtNishomRelated.SetManufacturerDefault(templateToBeUsed);
+        }
+
+        /// <summary>
+        /// Applies the template but clears only the groups in groupsToReset. HakamtNishomRelated is
+        /// always cleared, selected or not, because it is the group the template fills.
+        /// </summary>
+        public void SetManufacturerDefault(T_BH_WiseRet_SetManufacturerDefault_Template_Kelet templateToBeUsed, T_BH_WiseRet_EventGroupsSelection_Kelet groupsToReset)
+        {
+            Reset(groupsToReset | T_BH_WiseRet_EventGroupsSelection_Kelet.HakamtNishomRelated);
+
+            HakamtNishomRelated.SetManufacturerDefault(templateToBeUsed);
+        }
+
+        private static bool IsSelected(T_BH_WiseRet_EventGroupsSelection_Kelet groups, T_BH_WiseRet_EventGroupsSelection_Kelet group)
+        {
+            return (groups & group) != 0;
         }
         #endregion
 
